Looking up the time periods linked to a door, user or group gives every linked one, without saying whether the link is through the timezone table or the timed period table. Let callers optionally restrict the lookup to one table, so only the affected schedules need handling. Existing calls must return what they do today.

GetReferencedTimePeriodIDs takes a Salto type and a referencer ID and hands back a set of plain time period IDs. One time period can be tied to a referencer through its TimezoneTable set, its TimedPeriodTable set, or both, and the result does not tell these apart. A caller that cares about one table has to take every ID and check each again through the time period's related-ID sets.

Those per-table sets already hold the answer as pairs of Salto type and ID, so I narrow the collected list against them just before it is returned. Splitting the reverse links by table would also work, but they belong to the saved state, and changing its shape for a lookup is not worth the risk. An optional nullable argument at the end of the signature keeps present calls compiling, and when it is absent the narrowing is skipped, so they get the same set as now.

Take group 40, linked to time period 7 through TimezoneTable and to time period 9 through TimedPeriodTable. Today the lookup gives 7 and 9, and it still does without the new argument. With TimezoneTable it gives only 7, and with TimedPeriodTable only 9. A time period that links the group through both tables appears under either choice. A door whose single link is through TimedPeriodTable gives an empty set when asked for TimezoneTable.

A linked ID with no entry in the time period map, or with no set for the requested table, cannot be confirmed, so the restricted lookup leaves it out rather than throwing on a missing key. The restricted form does need the entity map to be built first, which I state in the summary. It can only narrow the links already recorded, never find extra ones. A test should pin down the unrestricted result, each table on its own, a link through both, and a linked time period missing from the map.

@@ -334,9 +334,11 @@
 
         /// <summary>
         /// Returns a new set each time: at most one ID for a door, every linked time period for
-        /// other types, and an empty set when nothing is linked.
-        /// </summary>
-        public HashSet<long> GetReferencedTimePeriodIDs(SaltoEntityType saltoType, long referencerID)
+        /// other types, and an empty set when nothing is linked. Pass TimezoneTable or
+        /// TimedPeriodTable as timePeriodTableType to get only the time periods linked through
+        /// that table, which needs BuildEntityMap to have run. Null applies no such limit.
+        /// </summary>
+        public HashSet<long> GetReferencedTimePeriodIDs(SaltoEntityType saltoType, long referencerID, SaltoEntityType? timePeriodTableType = null)
         {
             var returnSet = new List<long>();
 
@@ -350,6 +352,17 @@
                 {
                     returnSet.AddRange(timePeriods);
                 }
+            }
+
+            if (timePeriodTableType.HasValue)
+            {
+                // The reverse maps do not record the table, so each time period's own set for the
+                // requested table decides. A time period without an entry or set is left out.
+                var timePeriodMap = GetSaltoEntityMap(typeof(TimePeriod));
+                returnSet.RemoveAll(id =>
+                    !timePeriodMap.TryGetValue(id, out var timePeriod)
+                    || !timePeriod.RelatedIDsByType.TryGetValue(timePeriodTableType.Value, out var relatedIDs)
+                    || !relatedIDs.Contains((saltoType, referencerID)));
             }
 
             return returnSet.ToHashSet();
